A new incoming-call state object is created for every call offered on a line. Each one also builds its own logger for the same type, so there is one logger per offered call. On a busy switch that is steady, needless allocation and setup work at exactly the moment a call arrives. All instances of this state log under the same type. They should share one logger that is set up once, so that offering a call costs no more than it must. Logging output and the state's behaviour must stay exactly as they are.

The state class declares its logger as a private instance field initialised with `new Logger.Logger(typeof(CallLineIncomingState))`. A field initialiser like that runs once per construction. So every time a state is built, a fresh logger object is made for the very same type.

That matters because of when this state is built. The server manager creates a new `CallLineIncomingState` whenever a connection is offered to a line. It does so both for a newly created line and for an existing line that gets a connection handle. This is the path every ringing call goes through. Whatever the logger constructor does, whether it resolves a named logger, looks up configuration or merely wraps something, is repeated for each call. The result is thrown away when the state is replaced after answer or disconnect.

The logger's identity depends only on the type passed in, never on the connection handle, line ID or anything else about the instance. So a per-instance logger carries no per-instance information. One shared instance gives the same output as many identical ones.

The change I want is to make the field `static readonly`. It is then built once, during type initialisation, and reused by every state afterwards. Keeping the name `log` and the private access means every existing use inside the class compiles unchanged. Instance methods can read a static field with the same bare name, so no call site needs touching. Nothing outside the class can see the field, so no other file is affected. The constructor signature the server manager calls stays exactly as it is.

I considered leaving the field per-instance and making the logger lighter some other way. That would mean reaching into the Logger library, which is outside this file's job. I also thought about a lazily created logger. It adds a branch or a `Lazy<T>` wrapper for no benefit, because the first state is built as soon as a call arrives anyway. Plain static initialisation is the simplest thing that removes the repeated work.

As an example, take two calls offered one after another on two lines. Today that builds two `CallLineIncomingState` objects and two `Logger.Logger` objects for the same type. With the change it builds two state objects and one logger, created when the type is first used. A hundred offered calls go from a hundred loggers to one. The debug lines written for each call look identical either way, since the logger is built from the same type argument.

One edge case is thread safety. Offered-call events may arrive on different threads, so after the change several states may log through the same logger at once. Loggers keyed by type are normally designed for that. Libraries of this sort usually hand out one shared logger per name anyway, so this is probably already how the underlying logger is used. Still, this assumption about the Logger wrapper has to be checked.

The other edge case is failure during construction. If the Logger constructor ever throws, for instance because logging configuration is broken, today that exception surfaces from the state constructor. After the change it surfaces as a `TypeInitializationException` the first time the type is touched. Every later construction in that process would then fail the same way. That is a change only in a case that is already broken, and it is acceptable for a logger. But it is worth knowing when reading a stack trace.

A test should build two states with different connection handles and line IDs and check, through reflection, that the `log` field is static and that both states see the same logger instance. A second check should confirm the existing behaviour: constructing a state and calling its methods still writes the same debug messages as before. Together these pin down that the allocation is gone and that nothing observable about logging has changed.

@@ -13,7 +13,8 @@
     //when callline is incoming state, it only able to make limited function, such answer and deflect function
     internal class CallLineIncomingState : ICallLineState
     {
-        private Logger.Logger log = new Logger.Logger(typeof(CallLineIncomingState));
+        //a state is created for every offered call, so all instances share one logger built once for this type
+        private static readonly Logger.Logger log = new Logger.Logger(typeof(CallLineIncomingState));
         public CallLineIncomingState(string connectionHandle, string lineID, VoiceEventManager vem, TServerManager tsm)
             : base(connectionHandle, lineID, vem, tsm)
         {
